The test helper that clicks a menu item only looks in the menu bar and one level down. An item in a deeper submenu cannot be reached, so tests of those commands wait in vain. The helper should find an item at any depth.

`Menu` builds its candidates by taking each item of `form.Menu.MenuItems` and then that item's own `MenuItems`, so the search stops at the second level. Take an item "Por nombre" that sits under "Ordenar", which sits under a menu bar entry. Today every poll of `WaitFor` finds nothing, and after its 200 tries it throws a `TimeoutException` with "Waited in vain for the menu item Por nombre". The cause is the fixed depth of the `SelectMany`, not timing.

I could add one more `SelectMany` level, but that only moves the limit. A small recursive enumerator over a `Menu` handles any depth in one place. Both `MainMenu` and `MenuItem` derive from `Menu`, so one method taking a `Menu` covers the bar and every submenu. I put it beside the other private helper, `Text`, and make it yield each item before the items under it.

That pre-order walk keeps today's order for the first two levels. Each bar entry still comes right before its children, and the match is still the first item whose `Text` equals the text and which is `Enabled`. Now that every level is searched, the text can match in two places. A deeper item under an earlier bar entry then wins over a second-level item under a later one. I take that as the natural reading of "first in the menus".

The enabled check still looks only at the item itself, as it does today. A null `form.Menu` still fails as it does now. The doc comment's "one level down" would become false, so I rewrite it. A test should pin down that a third-level item gets clicked, and that items in the bar and one level down are still found as before.

@@ -226,6 +226,19 @@
         {
             var property = item.GetType().GetProperty("MainText") ?? item.GetType().GetProperty("Text");
             return property == null ? string.Empty : (string)property.GetValue(item, null);
+        }
+
+        /// <summary>
+        /// The items of this menu at every depth, each before the items under it.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<MenuItem> MenuItems(Menu menu)
+        {
+            foreach (MenuItem item in menu.MenuItems)
+            {
+                yield return item;
+                foreach (MenuItem inner in MenuItems(item))
+                    yield return inner;
+            }
         }
 
         /// <summary>
@@ -259,13 +272,14 @@
         }
 
         /// <summary>
-        /// Clicks the menu item with this text, in the menu bar or one level down.
+        /// Clicks the menu item with this text, in the menu bar or in a submenu at any depth,
+        /// taking the first one met as the menus are walked from the bar down.
         /// </summary>
         public static void Menu(Form form, string text)
         {
             WaitFor(() =>
             {
-                var item = form.Menu.MenuItems.Cast<MenuItem>().SelectMany(m => new[] { m }.Concat(m.MenuItems.Cast<MenuItem>())).FirstOrDefault(m => m.Text == text && m.Enabled);
+                var item = MenuItems(form.Menu).FirstOrDefault(m => m.Text == text && m.Enabled);
                 if (item != null)
                     item.PerformClick();
                 return item != null;
